When a scene is built, only script fields declared exactly as Texture receive their placeholder textures. A public field declared as a type derived from Texture is never assigned and stays null, although a real scene would assign it like any other texture field. Such fields should get a placeholder of their declared type, named after the field, just as plain Texture fields do.

After creating a scene's objects, `build` goes through every MonoBehaviour and looks at each public instance field. The test is `field.FieldType == typeof(Texture)`, so it matches only fields declared exactly as Texture, and the comment above the loop says so. A field whose declared type is a subclass of Texture never matches. It keeps its default of null, so any script that reads its `name` or shows it probably fails, or shows nothing. The header comment promises a placeholder for each Texture field a scene assigns, and a real scene fills a subclass-typed field as readily as a plain one, so this gap is a bug in the scene setup rather than in the scripts.

Loosening the test to `typeof(Texture).IsAssignableFrom(field.FieldType)` and keeping `new Texture { ... }` is not enough. SetValue would then throw, because a plain Texture cannot be stored in a field of a narrower type. So the placeholder has to be an instance of the field's declared type. I am moving the type test and the construction into a small helper that takes the field type and name and returns either a named texture or null. The loop then only assigns when it gets a texture back. For a field declared as Texture, the helper builds the same kind of object as the current `new Texture { name = field.Name }`, so those fields are unaffected.

Edge cases. An abstract subclass, or one without a public parameterless constructor, cannot be created through `System.Activator.CreateInstance`. The helper checks `IsAbstract` and `GetConstructor(System.Type.EmptyTypes)` and skips such fields, leaving them null as they are today. Array fields such as Texture[] still do not match, because an array type is not assignable to Texture. That is intended: a scene would decide the array's length, and nothing here knows it. I write `System.Type` and `System.Activator` in full rather than adding `using System`, so that no name from UnityEngine becomes ambiguous. Both comments that describe the matching need updating, the file header and the one above the loop.

For example, take a script with a public field `lock_icon` declared as some class derived from Texture. Today the loop skips it and it stays null. With the helper, it holds a new instance of that class whose name is "lock_icon". For a field `audio_on` declared as Texture, the result is a Texture named "audio_on", both before and after.

A test should build a level or menu scene with a script that has a subclass-typed field and check that the field is non-null, has exactly the declared type, and is named after the field. It should also check that plain Texture fields still get the names the existing tests read, and that a Texture[] field stays as it was.

@@ -1,6 +1,6 @@
 // The two scenes, made in code as the engine would load them: the objects that the scripts look up by name, with the
 // components they ask of them, and the fields that a scene assigns (the wheels, and a blank placeholder texture
-// named after each Texture field).
+// named after each field of Texture or of a type derived from it).
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +17,29 @@
 			build_menu();
 		else
 			build_level();
-		// This runs after the objects are made, so it reaches every script of the new scene. Only
-		// a field declared exactly as Texture is matched, and each one gets a new Texture named
-		// after the field: a field named x holds a texture named "x". The tests read these names
-		// to tell which icon is shown.
+		// This runs after the objects are made, so it reaches every script of the new scene. A
+		// field declared as Texture or as a class derived from it is matched, and each one gets a
+		// new texture of its declared type named after the field: a field named x holds a texture
+		// named "x". Arrays of textures are left as they are. The tests read these names to tell
+		// which icon is shown.
 		foreach (var script in engine.all<MonoBehaviour>())
-			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.FieldType == typeof(Texture))
-					field.SetValue(script, new Texture { name = field.Name });
+			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				var texture = placeholder(field.FieldType, field.Name);
+				if (texture != null)
+					field.SetValue(script, texture);
+			}
+	}
+
+	/// <summary>
+	/// Makes the placeholder for a field of the given type, named after the field, or returns null
+	/// when the type is no Texture type or cannot be made without arguments.
+	/// </summary>
+	static Texture placeholder(System.Type type, string name) {
+		if (!typeof(Texture).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+			return null;
+		var texture = (Texture)System.Activator.CreateInstance(type);
+		texture.name = name;
+		return texture;
 	}
 
 	/// <summary>
